In the menu, schedule, diet and meal grids, the only sign that a record is disabled is the value in a 20-pixel-wide column headed "A". The rest of the row looks exactly like an active one, so it is easy to pick or read a disabled record as if it were live. Please make disabled records stand out by showing their text in gray across the whole row. Active records, and records whose flag is empty or unclear, should look as they do now. The "A" column itself and all other grids should stay unchanged.

Four of the layouts in DgvFormat have a column for an enabled flag: dietmenuisenabled, dietmenuscheduleisenabled, dietisenabled and mealisenabled. Each of those cases does the same three things: it sets the header to "A", the width to Scale(20) and the alignment to MiddleCenter. Nothing in them looks at the value of the flag. The layout knows which column says whether a record is live, but the only result is a very narrow cell that the user has to notice.

The need is therefore a visual cue for the whole row that depends on data. DgvFormat itself only sets properties on columns and on the grid, and a column style cannot depend on the value in another column. Something has to run per row or per cell while the grid draws, and CellFormatting is the event that Windows Forms offers for that.

I could instead loop over dgv.Rows at the end of DgvFormat and set a gray DefaultCellStyle on the disabled ones. That would cover only the rows present at that moment. Rows bound later would be missed, and a record that is enabled afterwards would keep its gray style until somebody cleared it. With CellFormatting the flag is read each time a cell is formatted, and the color goes only into the style for that one formatting pass, so nothing stale is left on the row.

The four flag cases are identical apart from the order of two assignments, and now each needs the event hooked up as well. I move them into one local function, FormatEnabledFlag, next to Scale, since it needs both Scale and dgv. Each case becomes a single call. The header, width and alignment are the same values as before: at 144 DPI the column is still 30 pixels wide, because Scale(20) is still what sets it. The order of width and alignment has no bearing on the outcome, as they are independent properties.

DgvFormat can be run more than once on the same grid, for instance after a reload, and each run would add another subscription. So FormatEnabledFlag removes the handler before adding it. That works because DimDisabledRow is a static method, so the delegate removed equals the one added earlier. A lambda capturing the column would read more directly, but a later call could not detach it. Removing a handler that was never attached is harmless, so the first run needs no special treatment.

Without a captured column, the handler has to find the flag some other way. Searching the columns for any of the four names is tempting, but a schedule grid may well carry the menu's own flag as a hidden column, and the search could then gray a schedule because of its menu. I map each grid's Name to its one flag column instead. The cost is that the four column names appear both in the map and in the cases, which I accept for a fixed set of four. The Columns indexer compares names without regard to case, which fits the lower-cased matching in the layouts.

The type of the flag is not something this method fixes. It may be a bool, a number or text, depending on how the grid is filled. IsFlagOff therefore turns the value into text and treats only "0" and "False", in any letter case, as off. A null or DBNull becomes an empty string and counts as not off. I prefer to leave an unclear record looking normal over graying a live one by mistake, so a value such as "N" also keeps its usual color. If some source does use letters, that one small method is the place to extend.

Take a row in dgvDiets whose dietisenabled value is false. At present its diet name is drawn in the grid's ordinary text color, and only the "A" cell differs from an active row. With the handler, formatting the name cell looks up dietisenabled, reads false, gets the text "False", and sets ForeColor to DimGray. A row with true gives "True", matches neither test, and its style is left alone. A meal whose mealisenabled is the integer 0 gives "0" and is grayed; with 1 it stays as it is.

The event can also be raised for header cells, with a row index of -1, and reading Rows[-1] would throw. The handler returns early for any negative index. It also returns when the grid's Name is not in the map or the flag column no longer exists, which can happen if a grid is given different columns after it was formatted. These checks matter because the handler runs while the grid paints, outside the try block in DgvFormat, so its empty catch would not absorb a failure there.

I change only ForeColor. The background is left alone so that the alternating row color keeps working, and DimGray is dark enough to read on both white and GreenYellow. A selected row is drawn with its selection colors, so a disabled record looks like any other while it is selected and turns gray again once the selection moves. If the flag is shown as a checkbox, the box itself does not take the text color, which is fine since the neighboring cells carry the cue.

The transaction log form calls DgvFormat with GridLogs, whose Name matches no layout, so FormatEnabledFlag never runs for it and no handler is attached. The signature of DgvFormat does not change, so existing calls compile as they are. The comment at the top of the file describes what each grid receives, so it should also mention the gray text.

A test can build a DataGridView named dgvMeals with a mealisenabled column and rows holding true, false, 0 and null, call DgvFormat, and check the ForeColor in the formatting arguments for each row. Running DgvFormat twice and counting calls is awkward, but the outcome must at least be the same. The flag column should also still report the header "A", a width of Scale(20) and centered alignment, and a grid with another name should show no gray for the same data.

@@ -5,7 +5,8 @@
  * grids except the two product grids also get a GreenYellow alternating row color. A switch on the
  * exact Name then renames, sizes, aligns and hides columns for each known grid, and in most
  * layouts hides any column it does not list. A grid whose Name matches no case, such as this
- * form's GridLogs, keeps only the shared settings.
+ * form's GridLogs, keeps only the shared settings. The menu, schedule, diet and meal grids also
+ * show the text of every row whose enabled flag is off in gray.
  */
 namespace Jalsanix.Payments.Configurator.Evo
 {
@@ -30,6 +31,17 @@
             // Scale(20) is 20 * 144 / 96 = 30, and at 120 DPI Scale(55) is 6600 / 96 = 68.75,
             // which becomes 68.
             int Scale(int value) => (int)(value * dgv.DeviceDpi / 96f);
+            // Gives an enabled flag column its narrow "A" look and makes the grid gray out the
+            // rows where that flag is off. The handler is removed before it is added, so
+            // formatting the same grid again does not attach it twice.
+            void FormatEnabledFlag(DataGridViewColumn column)
+            {
+                column.HeaderText = "A";
+                column.Width = Scale(20);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                dgv.CellFormatting -= DimDisabledRow;
+                dgv.CellFormatting += DimDisabledRow;
+            }
             try
             {
                 // Users can select only one whole row at a time. They cannot add or delete rows,
@@ -195,9 +207,7 @@
                                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                                     break;
                                 case "dietmenuisenabled":
-                                    column.HeaderText = "A";
-                                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                    column.Width = Scale(20);
+                                    FormatEnabledFlag(column);
                                     break;
                                 default:
                                     column.Visible = false;
@@ -267,9 +277,7 @@
                                     column.Width = Scale(75);
                                     break;
                                 case "dietmenuscheduleisenabled":
-                                    column.HeaderText = "A";
-                                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                    column.Width = Scale(20);
+                                    FormatEnabledFlag(column);
                                     break;
                                 default:
                                     column.Visible = false;
@@ -291,9 +299,7 @@
                                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                                     break;
                                 case "dietisenabled":
-                                    column.HeaderText = "A";
-                                    column.Width = Scale(20);
-                                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                                    FormatEnabledFlag(column);
                                     break;
                                 default:
                                     column.Visible = false;
@@ -321,9 +327,7 @@
                                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                                     break;
                                 case "mealisenabled":
-                                    column.HeaderText = "A";
-                                    column.Width = Scale(20);
-                                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                                    FormatEnabledFlag(column);
                                     break;
                                 default:
                                     column.Visible = false;
@@ -465,5 +469,43 @@
             {
             }
         }
+
+        // The enabled flag column of each grid that has one, keyed by the grid's exact Name.
+        private static readonly Dictionary<string, string> EnabledFlagColumns = new Dictionary<string, string>
+        {
+            { "dgvDietMenus", "dietmenuisenabled" },
+            { "dgvDietMenuSchedules", "dietmenuscheduleisenabled" },
+            { "dgvDiets", "dietisenabled" },
+            { "dgvMeals", "mealisenabled" }
+        };
+
+        /// <summary>
+        /// CellFormatting handler that draws a cell's text in gray when the enabled flag of its row
+        /// is off. The flag is read each time a cell is formatted, so nothing is stored on the row.
+        /// </summary>
+        private static void DimDisabledRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            // Header cells have a row index of -1 and no flag to read.
+            if (e.RowIndex < 0 || !EnabledFlagColumns.TryGetValue(dgv.Name, out var flagName))
+                return;
+            // The indexer ignores case and returns null when the grid has no such column.
+            var flagColumn = dgv.Columns[flagName];
+            if (flagColumn == null)
+                return;
+            // Only the text color changes. DimGray stays readable on both white and GreenYellow.
+            if (IsFlagOff(dgv.Rows[e.RowIndex].Cells[flagColumn.Index].Value))
+                e.CellStyle.ForeColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// True for false, 0 and their text forms. Null, DBNull and any other value count as not
+        /// off, so a row with an unclear flag keeps its normal look.
+        /// </summary>
+        private static bool IsFlagOff(object value)
+        {
+            var text = Convert.ToString(value);
+            return text == "0" || string.Equals(text, "False", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
